The download tests only ever serve plain ASCII names and ASCII bodies, and the test helpers quietly depend on that. A name with a space or a non-ASCII letter goes into the request URL unescaped. The file server then looks the still-escaped path up on disk and answers 404. A body with multi-byte characters gets a Size counted in chars, not bytes, so the total passed for progress is wrong. The helpers should cope with such names and bodies, and a test should pin down that they download completely.

Serve writes the body into the server root with File.WriteAllText. It builds the RemoteUrl as url + name and sets Size = body.Length. Answer on the file server takes context.Request.Url.AbsolutePath, trims the leading slash, and uses that string for two things. It is the key that Hits counts, and it is the name the default Body joins onto Root to read the file. Every served name in the current tests is ASCII with no reserved characters, so the escaped and unescaped forms are identical and nothing shows up.

Take a name like "gun 1.bundle". The request line probably carries it as "gun%201.bundle", and AbsolutePath keeps it in that escaped form. Answer then records "gun%201.bundle" and the default Body looks for Root + "/gun%201.bundle". That file does not exist, so the answer is a 404 and the download fails, even though the file is sitting in Root. Hits("gun 1.bundle") would also report 0. A name with "ü" fails the same way after percent-encoding.

The size problem is separate but sits in the same helper. File.WriteAllText writes UTF-8 without a byte order mark. For a body of "ü€" the file holds 5 bytes (2 + 3) while body.Length is 2. The comment in FilesComeInSlotsWithRisingProgress admits this: it says the bodies are ASCII, so Size, a char count, equals the byte count. Download passes files.Sum(f => f.Size) as the total. With a multi-byte body that total probably understates what arrives, and any check comparing Size with the written file's length would disagree.

The fix belongs in the two helpers, not in each test. Serve escapes the name with Uri.EscapeDataString when building RemoteUrl, and it counts Size with Encoding.UTF8.GetByteCount. Answer unescapes the path with Uri.UnescapeDataString before recording and serving it. Then the server's notion of the path, Hits, and the file in Root all agree with the Name given to Serve. I considered escaping only spaces by hand, or making callers pass pre-escaped names. But EscapeDataString and UnescapeDataString are exact inverses for one path segment and already cover every reserved and non-ASCII character. Callers keep passing plain names, as they do today. For the existing ASCII names both calls are no-ops, so "Shop.csv", "gun_3.bundle" and the rest produce the same URLs, the same Hits keys and the same sizes as before.

The existing tests keep every check. The comment in FilesComeInSlotsWithRisingProgress becomes false about how Size is counted, so I reword it: Serve counts UTF-8 bytes, and those ASCII bodies take one byte per char. The claim that sizes run from 1000 to 5000 bytes still holds. The Serve comment about the URL being the server URL plus the name gets the word "escaped".

The new test serves two Gun files. One is "gun 1.bundle" with body "x". The other is "g\u00fcn_2.bundle" with body "\u00fc\u20ac", written with escapes so the source stays ASCII. The test pins several things down. Size comes out as 1 and 5, where the current lines would give 1 and 2. Download returns true; today the first request 404s, so it would return false. Each written file at LocalPath is exactly Size bytes long. LocalPath keeps the plain name under root + "/Gun". The server saw exactly one request for each plain name. The progress ends at 1, which probably relies on the manager summing the same sizes it was given as the total.

There are edge cases I leave alone. A name containing a slash would be escaped to "%2F" by EscapeDataString and unescaped back by the server, so it would round-trip as a single segment. No test serves such names, and Serve writes into Root by Path.Combine anyway. Query strings cannot appear, since RemoteUrl is always url plus the escaped name. The Body delegate in DownloadFilesChecksRetriesAndCallsBackOnce keys on plain names, like "Goods.csv", and still receives plain names after unescaping, so its retry pattern and the expected hits 1, 2, 2 are unaffected.

@@ -131,8 +131,8 @@
             // Each answer waits 100 ms, so requests overlap long enough for the server to see how
             // many run at once.
             server.DelayMs = 100;
-            // Sizes 1000 to 5000 bytes; the bodies are ASCII, so Size, a char count, equals the
-            // byte count.
+            // Sizes 1000 to 5000 bytes; Serve counts Size in UTF-8 bytes, and these ASCII bodies
+            // take one byte per char.
             List<CompressedAssetFileInfo> files = Enumerable.Range(1, 5).Select(i => Serve(Gun, "gun_" + i + ".bundle", new string('x', 1000 * i))).ToList();
             bool? ok = null;
             var progress = new List<float>();
@@ -180,6 +180,22 @@
             Thread.Sleep(400);
             Engine.Frames(5);
             Assert.True(ok == null && !File.Exists(root + "/Gun/gun_4.bundle") && AssetUpdateManager.dlRsMd5Set.Count == 0);
+        }
+
+        [Fact]
+        public void NamesWithSpacesAndMultiByteBodiesDownloadWhole()
+        {
+            // A space and a non-ASCII letter in the names, and a body whose chars take 2 and 3
+            // bytes: Size is the byte count, 1 and 5, not the char count.
+            var files = new[] { Serve(Gun, "gun 1.bundle", "x"), Serve(Gun, "g\u00fcn_2.bundle", "\u00fc\u20ac") };
+            Assert.Equal(new[] { 1, 5 }, files.Select(f => f.Size));
+            Assert.True(Download(files));
+            // LocalPath keeps the plain name, and the file written there is exactly Size bytes.
+            Assert.Equal(root + "/Gun/gun 1.bundle", files[0].LocalPath);
+            Assert.All(files, f => Assert.Equal(f.Size, File.ReadAllBytes(f.LocalPath).Length));
+            // The server saw each plain name once, so the escaped URL reached the right file.
+            Assert.True(server.Hits("gun 1.bundle") == 1 && server.Hits("g\u00fcn_2.bundle") == 1);
+            Assert.Equal(1f, AssetUpdateManager.Instance.GetDownloadProgress());
         }
 
         [Fact]
@@ -380,9 +396,12 @@
 
         CompressedAssetFileInfo Serve(E_FileType type, string name, string body)
         {
-            // The file sits in the server root, so its URL is the server URL plus the name.
+            // The file sits in the server root, so its URL is the server URL plus the name,
+            // escaped so that spaces and non-ASCII letters survive the request line.
             File.WriteAllText(Path.Combine(server.Root, name), body);
-            return new CompressedAssetFileInfo(type) { Name = name, RemoteUrl = url + name, Size = body.Length };
+            // File.WriteAllText writes UTF-8 without a byte order mark, so Size is the UTF-8
+            // byte count of the body, not its char count.
+            return new CompressedAssetFileInfo(type) { Name = name, RemoteUrl = url + Uri.EscapeDataString(name), Size = Encoding.UTF8.GetByteCount(body) };
         }
 
         bool Download(IEnumerable<CompressedAssetFileInfo> files, float dt = 1f / 30f)
@@ -462,7 +481,9 @@
 
             void Answer(HttpListenerContext context)
             {
-                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                // The URL carries the name escaped; unescaped here so it matches the file in Root
+                // and the plain name Hits is asked about.
+                string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
                 // Recorded before Body is called, so Body sees n as 1 on a path's first request.
                 requests.Enqueue(path);
                 // Under a lock since answering threads run at once; MaxInFlight keeps the peak
